The 90% and 95% interval text properties on a composite score row fail with bare runtime errors when the stored interval string is malformed. A value without a dash gives an index-out-of-range error. A non-numeric bound gives a generic format error. Neither error says which index, which confidence level or what the raw string was, so a bad row in the conversion data is hard to track down. Every such failure should raise a format error whose message names the index, the level, the whole interval string and the offending part. Well-formed intervals must still give exactly the same text.

Today both `ConfidenceInterval90Text` and `ConfidenceInterval95Text` return an empty string when the stored interval is null or empty. Otherwise they split the string at '-' and call `int.Parse` on `numbers[0]` and `numbers[1]`. Each bound goes through `GetConfidenceIntervalString`, and the two bands are joined with a full-width dash. The comments above the parsing already admit the failure cases. With no dash, `numbers[1]` is out of range. A non-number makes `int.Parse` throw. The code knows these cases exist but does nothing to make them readable when they happen.

That is a diagnostics gap, not a logic bug. When one of these getters throws, the caller receives an `IndexOutOfRangeException` with the stock "Index was outside the bounds of the array" text, or a `FormatException` with the stock "Input string was not in a correct format" text. Neither names the row. The row has an `IndexName`, and the interval strings come from table data that is probably loaded elsewhere in the conversion logic. The person debugging must reproduce the call to learn which index and which of the two intervals was bad. Everything needed for a useful message is already on the object: the `IndexName`, which property is being read, and the raw string.

The two getters also repeat the same three parsing lines, and the 95% comment only points back at the 90% one. Any better error reporting would have to be written twice. So I move the split and the two parses into one private helper, `ParseConfidenceInterval`. It takes the raw interval and a level label, "90%" or "95%", and hands back `begin` and `end` through out parameters. Out parameters keep the style plain and avoid relying on tuple support. The getters keep their empty-string check and their final concatenation unchanged, so the band logic and the full-width dash stay exactly where they are.

Inside the helper I check the split length before touching the parts. If there are fewer than two parts, I throw a `FormatException` saying that the interval for that level of that index has no '-' separator, and I quote the raw string. For the bounds I switch from `int.Parse` to `int.TryParse`. Catching and wrapping the parse exception would also work, but `TryParse` lets me say precisely which bound failed and quote that part alone, without a try/catch around every parse. When `TryParse` returns false I throw a `FormatException` naming the begin or end bound, the offending part and the whole string, along with the index and level.

I considered wrapping the original exceptions as inner exceptions instead. That would keep the types as they are today. But the missing-dash case would then surface as a `FormatException` around an `IndexOutOfRangeException`, which is odd. A malformed interval is a format problem, and one exception type for every malformed input is easier for a caller to handle. This changes what callers can observe. A missing dash now throws `FormatException` instead of `IndexOutOfRangeException`. A bound too large for an int now throws `FormatException` instead of `OverflowException`, because `TryParse` reports overflow as a plain false. The task states this outright. From what I know of the callers, the conversion code and the CSV output read `Value`, `EvaluationPointSum`, `PercentileRank` and the raw interval strings, not these Text properties. So no existing catch is likely to depend on the old types. That still has to be checked against any view binding that reads the Text properties.

Accepted input must not narrow. `int.TryParse(string, out int)` uses the same default number style and current culture as `int.Parse(string)`. Leading or trailing whitespace, a leading plus sign and the like behave the same. I also keep the rule that only the first two parts matter. A string like "85-97-100" currently parses fine and ignores the third part. Requiring exactly two parts would turn a working value into an exception, so the check is `Length < 2`, not `!= 2`. The helper's summary says that later parts are ignored, so nobody tightens it by accident.

Take "85-97" on the 90% interval. Today the split gives "85" and "97", the bounds are 85 and 97, and the result is 平均の下－平均. Under the new lines the helper produces the same 85 and 97, and the getter returns the same 平均の下－平均. The same holds for any well-formed pair. "110-125" gives 平均の上－高い either way.

Now take "85" on the 95% interval of a row whose `IndexName` is set. Today the split gives one part, `numbers[1]` throws `IndexOutOfRangeException`, and the message carries no context. Under the new lines the helper sees one part. It throws a `FormatException` reading: Confidence interval 95% of index "<the IndexName>" has no '-' separator: "85". Someone reading a log or a failed test learns at once which row and column to fix.

A negative-looking value such as "-5-97" shows the other path. The split gives "", "5" and "97". Today `int.Parse("")` throws the generic format error. Under the new lines `TryParse` fails on the empty first part. The exception says the begin bound is not an int, quotes "" and the whole "-5-97", and names the index and level. Negative bounds never occur in real intervals, and the old code could not parse them either, so nothing that worked before stops working.

`IndexName` may be empty, since the default constructor sets it to `string.Empty`. The message then shows index "". That is still honest and better than nothing, so I don't special-case it. The level label is a fixed string per getter, and the raw string is quoted as is, so no formatting step in building the message can itself throw.

`FormatException` needs `System`. The file currently has no using directives, so I add `using System;` above the namespace rather than relying on implicit usings. I also update the two comments the change makes incomplete. The file header now says that malformed intervals raise a `FormatException` naming the index, the level and the raw string. The comment above the 90% parsing now points to the helper and keeps the "85-97" example. The 95% comment keeps saying it shares the 90% behaviour, which stays true. The comment on `GetConfidenceIntervalString` is untouched because that method does not change.

A test should pin down four things. The existing results stay the same: "85-97" gives 平均の下－平均, and an empty interval gives empty text. A string without a dash on either property throws `FormatException`, and its message contains the `IndexName`, the level label and the raw string. A non-numeric begin bound and a non-numeric end bound each throw `FormatException` whose message names that bound and quotes the bad part. And "85-97-100" still yields 平均の下－平均, so the looser split rule is kept on purpose.

@@ -3,8 +3,12 @@
  * confidence intervals stored as begin-end strings. The default constructor marks numbers as -1
  * and text as empty. The two Text properties split an interval string at '-', parse both bounds as
  * int, and turn each into a descriptive band with GetConfidenceIntervalString. The bands are
- * joined with a full-width dash. An empty interval string gives empty text.
+ * joined with a full-width dash. An empty interval string gives empty text. A malformed interval
+ * (no '-', or a bound that is not an int) throws a FormatException whose message names the index,
+ * the confidence level, the raw interval string and the offending part.
  */
+using System;
+
 namespace Wais_Iv.Model.Conversion
 {
     public class SynthesisScore
@@ -49,12 +53,12 @@
                 if (string.IsNullOrEmpty(ConfidenceInterval90))
                     return string.Empty;
 
-                // The string must contain a '-' with an integer on each side. Without a dash,
-                // numbers[1] is out of range, and a non-number makes int.Parse throw. For example,
-                // "85-97" gives 平均の下－平均.
-                var numbers = ConfidenceInterval90.Split('-');
-                var begin = int.Parse(numbers[0]);
-                var end = int.Parse(numbers[1]);
+                // The string must contain a '-' with an integer on each side; otherwise
+                // ParseConfidenceInterval throws a FormatException naming the index, the level and
+                // the raw value. For example, "85-97" gives 平均の下－平均.
+                int begin;
+                int end;
+                ParseConfidenceInterval(ConfidenceInterval90, "90%", out begin, out end);
 
                 return GetConfidenceIntervalString(begin) + "－" + GetConfidenceIntervalString(end);
             }
@@ -68,11 +72,41 @@
                     return string.Empty;
 
                 // Same parsing as the 90% interval, with the same failure cases.
-                var numbers = ConfidenceInterval95.Split('-');
-                var begin = int.Parse(numbers[0]);
-                var end = int.Parse(numbers[1]);
+                int begin;
+                int end;
+                ParseConfidenceInterval(ConfidenceInterval95, "95%", out begin, out end);
 
                 return GetConfidenceIntervalString(begin) + "－" + GetConfidenceIntervalString(end);
+            }
+        }
+
+        /// <summary>
+        /// Splits a begin-end interval string at '-' and parses the first two parts as int. Parts
+        /// after the second are ignored. When the string has no '-' or a bound is not an int, the
+        /// FormatException names the index, the confidence level, the raw string and the bad part,
+        /// so a broken row can be found from the message alone.
+        /// </summary>
+        private void ParseConfidenceInterval(string interval, string level, out int begin, out int end)
+        {
+            var numbers = interval.Split('-');
+            if (numbers.Length < 2)
+            {
+                throw new FormatException(
+                    $"Confidence interval {level} of index \"{IndexName}\" has no '-' separator: \"{interval}\".");
+            }
+
+            if (!int.TryParse(numbers[0], out begin))
+            {
+                throw new FormatException(
+                    $"Confidence interval {level} of index \"{IndexName}\" has a begin bound that is not an int: " +
+                    $"\"{numbers[0]}\" in \"{interval}\".");
+            }
+
+            if (!int.TryParse(numbers[1], out end))
+            {
+                throw new FormatException(
+                    $"Confidence interval {level} of index \"{IndexName}\" has an end bound that is not an int: " +
+                    $"\"{numbers[1]}\" in \"{interval}\".");
             }
         }
 
